The defect view settings hold a blinking on time, a blinking off time, an after glow time and a freeze switch, but nothing says how they combine. Anyone drawing a defect has to work out for themselves whether it should be highlighted, plainly visible or finished at a given moment, and whether the live view should be held. Views can easily disagree, especially when a time is zero. Please let any holder of these settings ask both questions for a given elapsed time, and describe the rules with the settings. Existing settings and implementers must keep working unchanged.

The interface stores four values that only make sense together. DefectBlinkingOnTime and DefectBlinkingOffTime are ints, DefectsAfterGlowTime is a long, and FreezeLiveViewDuringDefectsAfterGlowTime is a bool. Each is a bare property with a short summary. The off time is described as the time a defect is visible and the on time as the time it is highlighted, so the two halves of a blink are there, but no line says how they alternate or what happens when the after glow runs out.

The freeze switch is the weakest of the four. Its summary only advises reading it alongside DefectsAfterGlowTime and never says what setting it to true does. The name makes the intention fairly clear: the live view is held while the after glow runs. I want that stated, and I want one place that evaluates it, because the switch is meaningless without a comparison against the after glow time.

The cause is that the contract offers raw numbers and leaves the arithmetic to whoever reads them. That arithmetic is small but has several decisions in it: which half of the blink comes first, whether the moment equal to the after glow time still counts, and what a zero off time means. Two views that answer those differently would show the same defect differently under the same configuration.

The obvious move is another member on IDefectViewSettings, but that is the wrong one here. DefectViewSettings in the core project implements the interface, so a new abstract member would stop it compiling. A default implementation inside the interface would avoid that only where the language version and runtime support it, and I have no confirmation of either for this program. Extension methods on the interface need no such support and leave every implementer alone.

They also suit the way the settings are consumed. The zoom part viewer and the settings view model both hold the object as IDefectViewSettings, so the methods are available on what they already have. The view model writes the interface with its full namespace, so it may need an import of TubeContracts.Configuration before it can use the extension syntax; nothing it does today depends on that.

For the result I prefer three states over a bool. Between two highlighted periods the defect is still being presented, just without emphasis, while after the after glow it is done. A bool would merge those two, and a caller would then need a second comparison to tell them apart. So the phase is Inactive, Highlighted or Visible, with the last two taking their words from the existing summaries of the on and off times. Inactive comes first so that an uninitialised value means no emphasis.

The rule itself starts with the after glow window. An elapsed time below zero, or equal to or above DefectsAfterGlowTime, is Inactive. Inside the window the elapsed time is reduced modulo the sum of on and off time, and the defect is Highlighted while the remainder is below the on time. Starting with the highlighted half is deliberate: a freshly appeared defect should draw attention at once and not after a pause.

Take an on time of 500, an off time of 250 and an after glow time of 3000. The present lines merely hand back those three numbers for any moment. With the new rule, an elapsed time of 600 leaves a remainder of 600 in a cycle of 750, which is past the on time, so the phase is Visible. At 800 the remainder is 50 and the phase is Highlighted again. At 3000 it is Inactive, and at 2999 the remainder is 749, so it is still Visible.

Zero values need care, because a naive modulo with both blink times at zero would divide by zero. I treat an off time of zero or less as no blinking, so the defect stays Highlighted for the whole after glow, whatever the on time is. If the off time is positive but the on time is zero or negative, the on time counts as zero and the phase is Visible throughout. An after glow time of zero makes every moment Inactive. The sum is formed in long, since two large ints could otherwise overflow before being compared with a long elapsed time.

The freeze question then builds on the phase. The live view is frozen when the switch is set and the phase is anything but Inactive, so it stays held through both halves of the blink and does not flicker between frozen and running. With the values above and the switch on, 600 and 800 both give true and 3000 gives false; with the switch off, all three give false. Reusing the phase keeps the end of the window defined once.

One assumption has to be checked: no summary names a unit for the times. The calculation only works if all three share one, which is probably the case, and the elapsed time must be passed in that same unit. I state this on the parameter and do not invent a unit. I also keep the clock outside, so the caller supplies the elapsed time and the result depends only on the settings and that number. The summaries of the settings involved should point to the evaluation and describe its zero rules as belonging to it, because existing views may still treat those values in their own way until they adopt it.

A test can use a simple stand-in for the interface and pin down the boundaries: elapsed times of -1, 0, 499, 500, 749, 750, 2999 and 3000 with the values above, then a zero off time, a zero on time, both at zero, and both at the largest int. For freezing it should cover the switch on and off, inside a Visible phase and exactly at the end of the after glow. DefectViewSettings should also still build untouched, since the property signatures remain exactly as they are.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace TubeContracts.Configuration
 {
   /// <summary>
-  /// Provides configuration for LiveDefectView
+  /// Provides configuration for LiveDefectView.
+  /// The settings for blinking and after glow are evaluated together by <see cref="DefectHighlightTiming"/>.
   /// </summary>
   public interface IDefectViewSettings : INotifyPropertyChanged
   {
@@ -25,12 +27,15 @@
     StrobeOverlay BackgroundOverlay { get; set; }
 
     /// <summary>
-    /// Get/sets time defect is visible in gallery view
+    /// Get/sets time defect is visible in gallery view without being highlighted.
+    /// <see cref="DefectHighlightTiming.GetHighlightPhase"/> takes zero or less as no blinking,
+    /// the defect then stays highlighted.
     /// </summary>
     int DefectBlinkingOffTime { get; set; }
 
     /// <summary>
-    /// Get/sets time defect is highlighted in gallery view
+    /// Get/sets time defect is highlighted in gallery view.
+    /// <see cref="DefectHighlightTiming.GetHighlightPhase"/> starts each blinking cycle with this time.
     /// </summary>
     int DefectBlinkingOnTime { get; set; }
 
@@ -40,7 +45,9 @@
     double DefectOverlayOpacity { get; set; }
 
     /// <summary>
-    /// Get/sets time of highlighted defect remains in gallery view
+    /// Get/sets time of highlighted defect remains in gallery view.
+    /// <see cref="DefectHighlightTiming.GetHighlightPhase"/> reports the defect as inactive
+    /// as soon as this time is reached.
     /// </summary>
     long DefectsAfterGlowTime { get; set; }
 
@@ -62,8 +69,8 @@
     StrobeOverlay ForegroundOverlay { get; set; }
 
     /// <summary>
-    /// Read alongside DefectsAfterGlowTime, the span during which a highlighted defect stays on
-    /// screen.
+    /// Gets/Sets whether the live view is held while <see cref="DefectsAfterGlowTime"/> is running.
+    /// Evaluated for a given moment by <see cref="DefectHighlightTiming.IsLiveViewFrozen"/>.
     /// </summary>
     bool FreezeLiveViewDuringDefectsAfterGlowTime { get; set; }
 
@@ -117,4 +124,64 @@
     /// </summary>
     Size GalleryImageDimensionsMM { get; set; }
   }
+
+  /// <summary>
+  /// Describes how a defect is presented at a given moment after it appeared
+  /// </summary>
+  public enum DefectHighlightPhase
+  {
+    /// <summary>
+    /// The after glow time is not running
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The defect is highlighted
+    /// </summary>
+    Highlighted,
+
+    /// <summary>
+    /// The defect is visible between two highlighted periods
+    /// </summary>
+    Visible
+  }
+
+  /// <summary>
+  /// Evaluates the blinking and after glow settings of <see cref="IDefectViewSettings"/>
+  /// </summary>
+  public static class DefectHighlightTiming
+  {
+    /// <summary>
+    /// Gets the phase a defect is in after the given time
+    /// </summary>
+    /// <param name="settings">Settings to evaluate</param>
+    /// <param name="elapsedTime">Time since the defect appeared, in the unit shared by the
+    /// blinking and after glow times</param>
+    public static DefectHighlightPhase GetHighlightPhase(this IDefectViewSettings settings, long elapsedTime)
+    {
+      if (elapsedTime < 0 || elapsedTime >= settings.DefectsAfterGlowTime)
+        return DefectHighlightPhase.Inactive;
+
+      // Without an off time the highlight does not blink
+      long offTime = settings.DefectBlinkingOffTime;
+      if (offTime <= 0)
+        return DefectHighlightPhase.Highlighted;
+
+      long onTime = Math.Max(0, settings.DefectBlinkingOnTime);
+      return elapsedTime % (onTime + offTime) < onTime
+        ? DefectHighlightPhase.Highlighted
+        : DefectHighlightPhase.Visible;
+    }
+
+    /// <summary>
+    /// Gets whether the live view has to be held after the given time
+    /// </summary>
+    /// <param name="settings">Settings to evaluate</param>
+    /// <param name="elapsedTime">Time as in <see cref="GetHighlightPhase"/></param>
+    public static bool IsLiveViewFrozen(this IDefectViewSettings settings, long elapsedTime)
+    {
+      return settings.FreezeLiveViewDuringDefectsAfterGlowTime
+        && settings.GetHighlightPhase(elapsedTime) != DefectHighlightPhase.Inactive;
+    }
+  }
 }
